Tutorial panels lose track of whether they are really open. Pressing UISubmit again just after closing a panel runs the whole close a second time: the close sound repeats, and if another tutorial opens right after, it can be left on screen with gameplay input back on and no way to dismiss it. Separately, the extra spawn point tutorial is marked as shown even when another tutorial blocked it, so the player never gets that hint. One press should close a panel once, and the hint should stay on offer until it has actually appeared.

The handler has one flag for the open panel, isActive, and it carries two meanings. It is true while a panel is on screen, and it stays true for another 0.1 real-time seconds after the panel is hidden, until WaitAndDeactivate clears it and gives the action maps back. That tail is deliberate, because the press that closes a panel should not also count as a gameplay press. The trouble is that Update reads the same flag to decide whether a UISubmit press should close something, so during the tail it still believes there is a panel to close.

A second press inside that window therefore goes through HideCurrentTutorial again. It sets the game state to GAME once more, hides a panel that is already hidden, plays closeSoundEvent a second time and starts a second WaitAndDeactivate. The repeated sound is a blemish. The second coroutine is the real problem, because it clears isActive on its own schedule without knowing what has happened in between.

Taking concrete times, the player presses at 0 s and again at 0.08 s. The first wait ends at about 0.10 s, clears isActive and enables the action maps. If a tutorial sign or the player code asks for another panel at 0.12 s, it opens normally: state TUTORIAL, menu maps, isActive true. At about 0.18 s the second wait ends and sets isActive to false under the new panel. The panel is still visible, the action maps are on, and Update ignores UISubmit because isActive is false. Nothing in the handler will close that panel again, and a further Show call would open another one beside it.

The fix is to let the handler know that a close is already under way. I add a private isClosing flag, set at the start of HideCurrentTutorial and cleared in WaitAndDeactivate together with isActive, and Update requires it to be false before it looks at the button. With the same times, the press at 0.08 s does nothing, the single wait ends at about 0.10 s and clears both flags, the panel at 0.12 s opens, and nothing is left pending at 0.18 s to disturb it. The next UISubmit closes it as usual.

Clearing isActive straight away in HideCurrentTutorial would also stop the second close, but it would let a Show call through during the 0.1 s tail. The first coroutine would then clear the flag under that new panel, which is the same failure by a shorter road. Stopping the older coroutine before starting a new one would prevent the stale clear, yet the sound and the state change would still repeat. Keeping isActive exactly as it is and adding the narrower fact beside it disturbs least.

The second fault comes from the same loose bookkeeping. ShowExtraSpawnTutorialWhenKilled calls ShowDemoTutorial and then sets extraSpawnTutorialShown to true unconditionally. ShowDemoTutorial silently returns when isActive is set, so the flag can say shown when nothing was. The comment there even admits it. Since the flag guards the whole method, the hint is gone for the lifetime of this handler.

Say the tenth death falls while another panel is open or still in its closing tail, with extra spawn points and cutscene skipping both off. Today ShowDemoTutorial does nothing, the flag becomes true, and on the eleventh death the method does nothing because of the flag. With the new lines the attempt reports false, the flag stays false, and the eleventh death passes the same test, because the condition is at least ten rather than exactly ten. The hint then opens and the flag becomes true, so it still appears only once.

For that, the caller has to learn whether a panel opened. Checking isActive before the call would cover the blocked case but not an index past the end of the list, and checking it afterwards is wrong, since it is also true when somebody else's panel is open. The honest source is the code that opens the panel, so that code should return the answer.

Making ShowDemoTutorial itself return bool looks tempting, as Player and TutorialSign call the Show methods as plain statements and would compile unchanged. But they are public methods on a MonoBehaviour, and Unity's inspector events expect void handlers, so a scene binding could break without any compile error. Whether such bindings exist would have to be checked. Keeping the three public signatures as they are and putting the result on a private TryShow avoids the question.

The three Show methods have identical bodies apart from the list they read, so TryShow takes the list and the index, and each public method becomes one call. That leaves one place that decides what counts as opened instead of three that could drift apart. I keep the order of the steps: game state, menu maps, activating the panel, remembering it, setting isActive, then the open sound. Every existing request with a valid index gets what it gets now.

The bounds test is the old one turned round. Index 3 with three entries fails Count > tutorialIndex today and meets Count <= tutorialIndex in the new form, so it is ignored in both. A negative index passes the check in both and fails on the list access, which I leave alone as a separate matter. If the demo list is too short to hold the extra spawn panel, the flag now stays false and each later qualifying death tries again; that has no effect beyond repeating a cheap check.

Two comments have to follow the behaviour. The one above the flag assignment describes the very thing being corrected, so it must say the opposite now. The header should mention that presses during closing are ignored and that the extra spawn tutorial counts only once it has opened. The summary on isActive remains true, because its lifetime does not change.

A play mode test should pin down both faults. One case closes a panel, sends a second UISubmit within 0.1 s, opens another panel just after the first wait ends, and checks that past the old second deadline it is still active and a further press closes it. Another calls ShowExtraSpawnTutorialWhenKilled with ten deaths while a panel is open, closes that panel, calls it again and expects the hint, then closes it and expects a third call to show nothing. The input and the death count come from singletons, so those probably need stand-ins first.

@@ -3,7 +3,8 @@
  * tutorials. Opening a panel sets the TUTORIAL game state, switches input to the menu maps and
  * plays a sound. A UISubmit press closes it, sets the game state back to GAME and, 0.1 real-time
  * seconds later, clears isActive and restores the action maps. While isActive is set, every Show
- * method returns without effect.
+ * method returns without effect, and while isClosing is set further UISubmit presses are ignored.
+ * The extra spawn tutorial counts as shown only once its panel has opened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// the panel is hidden.
     /// </summary>
     private bool isActive;
+    /// <summary>
+    /// True from the press that hides the panel until WaitAndDeactivate finishes, so that one panel
+    /// is closed only once.
+    /// </summary>
+    private bool isClosing;
     private bool extraSpawnTutorialShown;
 
     [Header("Audio")]
@@ -44,7 +50,7 @@
 
     void Update()
     {
-        if (isActive && InputController.Instance.GetPlayerInput().GetButtonDown("UISubmit"))
+        if (isActive && !isClosing && InputController.Instance.GetPlayerInput().GetButtonDown("UISubmit"))
         {
             HideCurrentTutorial();
         }
@@ -52,6 +58,7 @@
 
     private void HideCurrentTutorial()
     {
+        isClosing = true;
         GameManager.Instance.SetGameState(GameManager.GameState.GAME);
         currentTutorial.SetActive(false);
         AudioUtils.Play(closeSoundEvent, transform.position);
@@ -63,56 +70,44 @@
         // Real time is used, so the wait completes regardless of Time.timeScale.
         yield return new WaitForSecondsRealtime(0.1f);
         isActive = false;
+        isClosing = false;
         InputController.Instance.EnableActionControllerMaps();
     }
 
     public void ShowSkillTutorial(int tutorialIndex)
     {
-        if (!isActive)
-        {
-            // Out-of-range indexes are ignored, e.g. index 3 with three entries does nothing.
-            if (skillTutorials.Count > tutorialIndex)
-            {
-                GameManager.Instance.SetGameState(GameManager.GameState.TUTORIAL);
-                InputController.Instance.EnableMenuControllerMaps();
-                skillTutorials[tutorialIndex].SetActive(true);
-                currentTutorial = skillTutorials[tutorialIndex];
-                isActive = true;
-                AudioUtils.Play(openSoundEvent, transform.position);
-            }
-        }
+        TryShow(skillTutorials, tutorialIndex);
     }
 
     public void ShowTutorial(int tutorialIndex)
     {
-        if (!isActive)
-        {
-            if (tutorials.Count > tutorialIndex)
-            {
-                GameManager.Instance.SetGameState(GameManager.GameState.TUTORIAL);
-                InputController.Instance.EnableMenuControllerMaps();
-                tutorials[tutorialIndex].SetActive(true);
-                currentTutorial = tutorials[tutorialIndex];
-                isActive = true;
-                AudioUtils.Play(openSoundEvent, transform.position);
-            }
-        }
+        TryShow(tutorials, tutorialIndex);
     }
 
     public void ShowDemoTutorial(int tutorialIndex)
     {
-        if (!isActive)
+        TryShow(demoTutorials, tutorialIndex);
+    }
+
+    /// <summary>
+    /// Opens the panel at the given index of the list. Returns false, without any effect, when
+    /// another tutorial is still active or the list has no such entry.
+    /// </summary>
+    private bool TryShow(List<GameObject> panels, int tutorialIndex)
+    {
+        // Indexes past the end are ignored, e.g. index 3 with three entries does nothing.
+        if (isActive || panels.Count <= tutorialIndex)
         {
-            if (demoTutorials.Count > tutorialIndex)
-            {
-                GameManager.Instance.SetGameState(GameManager.GameState.TUTORIAL);
-                InputController.Instance.EnableMenuControllerMaps();
-                demoTutorials[tutorialIndex].SetActive(true);
-                currentTutorial = demoTutorials[tutorialIndex];
-                isActive = true;
-                AudioUtils.Play(openSoundEvent, transform.position);
-            }
+            return false;
         }
+
+        GameManager.Instance.SetGameState(GameManager.GameState.TUTORIAL);
+        InputController.Instance.EnableMenuControllerMaps();
+        panels[tutorialIndex].SetActive(true);
+        currentTutorial = panels[tutorialIndex];
+        isActive = true;
+        AudioUtils.Play(openSoundEvent, transform.position);
+        return true;
     }
 
     public void ShowExtraSpawnTutorialWhenKilled()
@@ -123,10 +118,9 @@
             // off.
             if (PlayerStatsHandler.Instance.GetCurrentDeathCount() >= 10 && !GameOptions.Instance.GetExtraSpawnPoints() && !GameOptions.Instance.GetSkipCutscenes())
             {
-                ShowDemoTutorial((int)DemoTutorials.DEMO_EXTRA_SPAWN);
-                // The flag is set after the call whether or not ShowDemoTutorial showed anything,
-                // so this tutorial is not offered again during this handler's lifetime.
-                extraSpawnTutorialShown = true;
+                // The flag is set only if the panel really opened. When another tutorial is still
+                // active it stays false, so this tutorial is offered again on a later death.
+                extraSpawnTutorialShown = TryShow(demoTutorials, (int)DemoTutorials.DEMO_EXTRA_SPAWN);
             }
         }
     }
